For every document, the partner lookup searches both Dokoper and DokOperWyp and writes both links back, even when the document type asks for only one partner or none. When a partner is missing, the message names only the current document. If both partners are missing, the operator sees the same text twice and cannot tell which record to look for.

Search only the tables the document type requires, treat the others as not found with blank link columns, and write back only partners that were found. Keep the present message, but add where the search was made and the partner key.

The present code decides too late which partner matters. DataInitialize resets both identities and then goes through both sources, with only a null check on each. The settings in parent.tableSDokWLink47 are read later, in RowInitialize, where one condition uses MM and AutoMM and the other uses ZWmag and AutoWyp. By then both lookups are finished, so a document type that needs no partner at all still pays for two queries.

The write side has the same shape. In Run, each of the three mode branches calls Update on tableDokoperLink2 and on tableDokOperWypLink14, whatever was found. After a failed lookup, the link holds zeros, empty text and false in its columns, and Update is still called on it. That is probably harmless when the identity is reset and nothing is dirty, but this class should not depend on that. It already knows whether it has a record, because v_jest_emat and v_jest_wyp say so.

The message is the part the operator notices. Both blocks in RowInitialize build exactly the same string from SyZak, SyStan, SyMOd, SyDok and NrDok of parent.tableDokOperWyp, which is the current document. The operator already has that document in hand. What is missing is the partner the program looked for, and which of the two tables it looked in.

I want to settle the requirements once, before any lookup, and let every later step follow from them. Two private flags, wymagany_emat and wymagany_wyp, are computed at the start of DataInitialize from the same conditions RowInitialize uses now. The Rozch check is common to both, so it is evaluated once into a local variable. The comparisons themselves stay as they are, so the same document types ask for the same partners as before.

One alternative is to leave DataInitialize alone and only add conditions around the Update calls. That would fix the writes but keep the needless queries, and the settings would then be tested in two places that have to agree. Another is to repeat the long conditions inside DataInitialize, which has the same drawback. Computing the flags once avoids both problems.

Moving the evaluation earlier is safe as far as this flow shows. RowInitialize runs directly after RowLoadData in the loop, and the lookup does not assign anything in parent.tableSDokWLink47. The parent calls Provide(this) and then Run, so its own links are presumably filled before the lookup starts, and RowInitialize already relies on that today.

With two independent lookups, DataInitialize reads better as two methods, SzukajEmat and SzukajWyp. Each one returns early when its table is not required. Before it returns, it must clear the link, because an instance that runs twice could otherwise keep the record and the true flag from the earlier run. The clearing code already exists in the two else branches, so I move it into WyczyscEmat and WyczyscWyp and use it for both the not-found and the not-required case.

I considered clearing unconditionally at the top of each lookup and dropping the else branches. The setters of v_jest_emat and v_jest_wyp raise an event on each real change, so on a repeated run a found record would go from true to false and back to true, raising two events where there are none now. Clearing only when there is no record to show avoids that.

This does change one thing that can be observed. If a table is not required but happens to hold a matching record, its flag is true and its link is filled today. Afterwards the flag is false and the link is blank. The parent's calls are Provide, Run, Terminate, CloseForm and ProcessKeys, and none of them depends on those values. I still put the meaning in the comment on the property, because it is public.

For the message, the key has to come from parent.tableDokOperWyp, not from the link. After a failed lookup the link columns are zeroed, so they would print a key nobody searched for. The DokOperWyp key consists of Partner, PartSyStan, PartSyMod, PartSyDok and the number in DowodKth. For Dokoper I print the whole Partner account with the symbol and number, because the operator recognises the account more easily than parts derived from it. I print the document number as the text it is stored as, so that a mistyped number can be seen.

Take a document whose Rozch check passes, with ZWmag and AutoWyp true, MM false, Partner 12345, PartSyDok "MM" and number "42", and no Dokoper match. Today both tables are searched, the message ends with the current document's own number, and Update is called on both links. With the new lines only Dokoper is searched, the same message continues with "&Szukano EMAT: 0012345/MM 42", assuming the "#7P0Z0" pattern pads with zeros, and neither link is updated.

Now take a document with MM, AutoMM, ZWmag and AutoWyp all true and no match in either table. Today the operator gets two messages with identical text. Afterwards there are still two, in the same order, but the first says "Szukano WYP" with its five-part key and the second says "Szukano EMAT". I keep two messages instead of joining them, because a joined text would be much longer. The "&" follows its use in "dla&dok.", where it presumably breaks the line, and it still has to be checked that the message program has room for the extra line.

When a required partner is found, Potw and Akcept are both set to true in memory, and ZapiszPartnerow writes that link. If one partner is found and the other is missing, the found one is still confirmed and only the missing one gives a message, just as now. The three mode branches in Run have identical bodies, so they become one condition that covers create, update and delete.

A test should pin down the four combinations of required partners and check that a table that is not required is neither queried nor updated, with its flag false. It should also check that a found and required record is written with Potw and Akcept true, and that two missing partners produce two different texts, WYP first. A last case should run the same instance twice, first with a match and then with a document type that requires nothing, and expect blank links and false flags after the second run.

@@ -2,9 +2,10 @@
  * Looks up records in the Dokoper and DokOperWyp tables that match the document currently held by
  * the parent Drukuj program, using keys taken from parent.tableDokOperWyp, and marks them Potw and
  * Akcept. Run creates an ExecutionControl, sets up both table sources and then loads a single row.
- * DataInitialize fills each table link and sets v_jest_emat or v_jest_wyp to show whether a match
- * was found. RowInitialize then checks flags in parent.tableSDokWLink47 and either shows a message
- * about the missing record or sets Potw and Akcept to true, and Update writes both links back.
+ * DataInitialize checks flags in parent.tableSDokWLink47 to see which of the two tables the document
+ * type requires, searches only those and sets v_jest_emat or v_jest_wyp to show whether a match was
+ * found. For each required table RowInitialize then either shows a message with the key of the
+ * missing record or sets Potw and Akcept to true, and only links with a match are written back.
  * Terminate, CloseForm and ProcessKeys pass the call on to any child programs that are set.
  */
 using System;
@@ -46,7 +47,16 @@
 		public bool isDirty_v_jest_wyp;
 		public event EventHandler eventUpdate_v_jest_wyp;
 		/// <summary>
-		/// RowInitialize and DataInitialize read parent.tableSDokWLink47 and
+		/// True when the document type requires a partner record in Dokoper. Set by UstalWymagane
+		/// before each lookup.
+		/// </summary>
+		private bool wymagany_emat;
+		/// <summary>
+		/// True when the document type requires a partner record in DokOperWyp.
+		/// </summary>
+		private bool wymagany_wyp;
+		/// <summary>
+		/// UstalWymagane reads parent.tableSDokWLink47, and the lookups and messages read
 		/// parent.tableDokOperWyp, so parent must be set before Run.
 		/// </summary>
 		[ParentProgram(false,true)]
@@ -54,14 +64,15 @@
 
 		/// <summary>
 		/// Each table link is paired with the DataEngine that InitDatabase gets from it;
-		/// DataInitialize skips a table whose source is still null.
+		/// DataInitialize skips a table whose source is still null or which the document type does
+		/// not require.
 		/// </summary>
 		public TableDokoper tableDokoperLink2 = new TableDokoper();
 		private DataEngine DataSource2tableDokoper;
 		public TableDokOperWyp tableDokOperWypLink14 = new TableDokOperWyp();
 		private DataEngine DataSource14tableDokOperWyp;
 		/// <summary>
-		/// Created on demand in RowInitialize when a message has to be shown.
+		/// Created on demand in PokazBrakPartnera when a required partner record is missing.
 		/// </summary>
 		public IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
 		public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
@@ -85,6 +96,11 @@
 			get { return format_v_jest_emat; }
 		}
 
+		/// <summary>
+		/// True when the required partner record was found in Dokoper. It is false both when no
+		/// record matches and when the document type does not require one. v_jest_wyp has the same
+		/// meaning for DokOperWyp.
+		/// </summary>
 		public virtual bool v_jest_emat {
 			get { return field_v_jest_emat; }
 			// Assigning the value it already holds does nothing, so the dirty flag and the update
@@ -202,53 +218,89 @@
 		/// </summary>
 		private void RowInitialize()
 		{
-			// The first block needs Rozch to be non-empty and both MM and AutoMM to be true, and
-			// it acts on the DokOperWyp record found in DataInitialize.
-			if ((!Strings.StrEquals(parent.tableSDokWLink47.Rozch.Plus_minus_P, ""))
-				&& ((parent.tableSDokWLink47.MM.Tak_Nie_P == true))
-				&& ((parent.tableSDokWLink47.AutoMM.Tak_Nie_P == true)))
-			{
-				// No matching DokOperWyp record was found, so only the message is shown and
-				// nothing is marked.
-				if ((!(v_jest_wyp == true)))
-				{
-					// komunikat
-					ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-					// The message is built from the zakład, stan, MOd, document symbol and
-					// document number of parent.tableDokOperWyp, each number formatted with its
-					// own pattern.
-					ProgiKomunikat_Plus_zabezp_.Run(("Brak dokumentu partnerskiego dla&dok.") + (Language.Str(parent.tableDokOperWyp.SyZak.SY_zakladu_Z, "#3P0Z0")) + ("/") + (Language.Str(parent.tableDokOperWyp.SyStan.Konto_anal_, "#7P0Z0")) + ("/") + (Language.Str(parent.tableDokOperWyp.SyMOd.Konto_anal_, "#7P0Z0")) + ("/") + (parent.tableDokOperWyp.SyDok.SY_dokumentu_Z) + (Language.Str(parent.tableDokOperWyp.NrDok.NR_dokumentu, "#6P0Z0")));
-				}
-				if ((v_jest_wyp == true)) {
-					// A match was found, so Potw and Akcept are set in memory here and written to
-					// the table by the Update calls in Run.
+			// A document type can require both partners, so both blocks can run for the same row.
+			if (wymagany_wyp)
+			{
+				if (v_jest_wyp)
+				{
+					// Potw and Akcept are set in memory here and written to the table by
+					// ZapiszPartnerow, which Run calls next.
 					tableDokOperWypLink14.Potw.Tak_Nie_P = true;
-				}
-				if ((v_jest_wyp == true)) {
 					tableDokOperWypLink14.Akcept.Tak_Nie_P = true;
 				}
-			}
-			// The second block needs ZWmag and AutoWyp and works on the Dokoper record and
-			// v_jest_emat. Both blocks can run for the same row.
-			if ((!Strings.StrEquals(parent.tableSDokWLink47.Rozch.Plus_minus_P, ""))
-				&& ((parent.tableSDokWLink47.ZWmag.Tak_Nie_P == true))
-				&& ((parent.tableSDokWLink47.AutoWyp.Tak_Nie_P == true)))
-			{
-				if ((!(v_jest_emat == true)))
-				{
-					// komunikat
-					ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-					// The text is the same one used in the first block and also reads its parts
-					// from parent.tableDokOperWyp.
-					ProgiKomunikat_Plus_zabezp_.Run(("Brak dokumentu partnerskiego dla&dok.") + (Language.Str(parent.tableDokOperWyp.SyZak.SY_zakladu_Z, "#3P0Z0")) + ("/") + (Language.Str(parent.tableDokOperWyp.SyStan.Konto_anal_, "#7P0Z0")) + ("/") + (Language.Str(parent.tableDokOperWyp.SyMOd.Konto_anal_, "#7P0Z0")) + ("/") + (parent.tableDokOperWyp.SyDok.SY_dokumentu_Z) + (Language.Str(parent.tableDokOperWyp.NrDok.NR_dokumentu, "#6P0Z0")));
-				}
-				if ((v_jest_emat == true)) {
+				else
+				{
+					PokazBrakPartnera("WYP", KluczPartneraWyp());
+				}
+			}
+			if (wymagany_emat)
+			{
+				if (v_jest_emat)
+				{
 					tableDokoperLink2.Potw.Tak_Nie_P = true;
-				}
-				if ((v_jest_emat == true)) {
 					tableDokoperLink2.Akcept.Tak_Nie_P = true;
 				}
-			}
+				else
+				{
+					PokazBrakPartnera("EMAT", KluczPartneraEmat());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes back only the links that hold a partner record found by the lookup.
+		/// </summary>
+		private void ZapiszPartnerow()
+		{
+			if (v_jest_emat) {
+				tableDokoperLink2.Update();
+			}
+			if (v_jest_wyp) {
+				tableDokOperWypLink14.Update();
+			}
+		}
+
+		/// <summary>
+		/// Shows the message about a missing partner record.
+		/// </summary>
+		/// <param name="rejestr">Short name of the place that was searched</param>
+		/// <param name="klucz">Key of the partner record that was not found</param>
+		private void PokazBrakPartnera(string rejestr, string klucz)
+		{
+			// The current document: zakład, stan, MOd, document symbol and document number, each
+			// number formatted with its own pattern.
+			string dokument = Language.Str(parent.tableDokOperWyp.SyZak.SY_zakladu_Z, "#3P0Z0")
+				+ "/" + Language.Str(parent.tableDokOperWyp.SyStan.Konto_anal_, "#7P0Z0")
+				+ "/" + Language.Str(parent.tableDokOperWyp.SyMOd.Konto_anal_, "#7P0Z0")
+				+ "/" + parent.tableDokOperWyp.SyDok.SY_dokumentu_Z
+				+ Language.Str(parent.tableDokOperWyp.NrDok.NR_dokumentu, "#6P0Z0");
+			// komunikat
+			ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+			ProgiKomunikat_Plus_zabezp_.Run("Brak dokumentu partnerskiego dla&dok." + dokument + "&Szukano " + rejestr + ": " + klucz);
+		}
+
+		/// <summary>
+		/// Key of the partner record in DokOperWyp, as text for the message. It is read from the
+		/// parent, because the columns of the link are cleared when nothing is found.
+		/// </summary>
+		private string KluczPartneraWyp()
+		{
+			return Language.Str(parent.tableDokOperWyp.Partner.Konto_anal_, "#7P0Z0")
+				+ "/" + Language.Str(parent.tableDokOperWyp.PartSyStan.Konto_anal_, "#7P0Z0")
+				+ "/" + Language.Str(parent.tableDokOperWyp.PartSyMod.Konto_anal_, "#7P0Z0")
+				+ "/" + parent.tableDokOperWyp.PartSyDok.SY_dokumentu_Z
+				+ " " + parent.tableDokOperWyp.DowodKth.Nr_dokumentu_1;
+		}
+
+		/// <summary>
+		/// Key of the partner record in Dokoper, as text for the message. The whole partner
+		/// account is shown instead of the SyZak and SyMag values derived from it.
+		/// </summary>
+		private string KluczPartneraEmat()
+		{
+			return Language.Str(parent.tableDokOperWyp.Partner.Konto_anal_, "#7P0Z0")
+				+ "/" + parent.tableDokOperWyp.PartSyDok.SY_dokumentu_Z
+				+ " " + parent.tableDokOperWyp.DowodKth.Nr_dokumentu_1;
 		}
 
 		/// <summary>
@@ -290,19 +342,13 @@
 			{
 				this.RowInitialize();
 
-				// All three modes call the same pair of Update calls, so the flags set by
-				// RowInitialize are written whichever mode is active.
-				if (executionControl.IsCreateMode) {
-					tableDokoperLink2.Update();
-					tableDokOperWypLink14.Update();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableDokoperLink2.Update();
-					tableDokOperWypLink14.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableDokoperLink2.Update();
-					tableDokOperWypLink14.Update();
+				// The flags set by RowInitialize are written in the same way whichever of the
+				// three modes is active.
+				if (executionControl.IsCreateMode
+					|| executionControl.IsUpdateMode
+					|| executionControl.IsDeleteMode)
+				{
+					ZapiszPartnerow();
 				}
 
 				executionControl.ApplicationEvents();
@@ -405,10 +451,45 @@
 		/// <returns>Jeżeli false, nastąpi wyjście z aplikacji</returns>
 		private bool DataInitialize(int RowNumber)
 		{
-			// Identities are cleared first, so a table with no match does not keep the identity of
-			// an earlier record.
+			// The requirements are settled first, because they decide which tables are searched.
+			UstalWymagane();
+			SzukajEmat();
+			SzukajWyp();
+			// Data is still loaded when neither table has a match. The missing-record case is
+			// handled through the two flags rather than through this return value.
+			return true;
+		}
+
+		/// <summary>
+		/// Reads from parent.tableSDokWLink47 which partner records the document type requires.
+		/// </summary>
+		private void UstalWymagane()
+		{
+			// Both partners need Rozch to be non-empty. DokOperWyp also needs MM and AutoMM, and
+			// Dokoper needs ZWmag and AutoWyp.
+			bool maRozch = !Strings.StrEquals(parent.tableSDokWLink47.Rozch.Plus_minus_P, "");
+			wymagany_wyp = maRozch
+				&& (parent.tableSDokWLink47.MM.Tak_Nie_P == true)
+				&& (parent.tableSDokWLink47.AutoMM.Tak_Nie_P == true);
+			wymagany_emat = maRozch
+				&& (parent.tableSDokWLink47.ZWmag.Tak_Nie_P == true)
+				&& (parent.tableSDokWLink47.AutoWyp.Tak_Nie_P == true);
+		}
+
+		/// <summary>
+		/// Looks up the partner record in Dokoper and sets v_jest_emat.
+		/// </summary>
+		private void SzukajEmat()
+		{
+			if (!wymagany_emat)
+			{
+				// Nothing is searched, and a record from an earlier run must not stay in the link.
+				WyczyscEmat();
+				return;
+			}
+			// The identity is cleared first, so a table with no match does not keep the identity
+			// of an earlier record.
 			tableDokoperLink2.ResetIdentity();
-			tableDokOperWypLink14.ResetIdentity();
 			// załaduj dane do pól
 			if (DataSource2tableDokoper != null)
 			{
@@ -452,21 +533,22 @@
 				}
 				else
 				{
-					// If no record matches, each column is reset to zero, empty or false, so
-					// Update and RowInitialize never see values from an earlier load.
-					tableDokoperLink2.ResetIdentity();
-					tableDokoperLink2.Rok.Rok = 0;
-					tableDokoperLink2.Mies = 0;
-					tableDokoperLink2.SyZak.SY_zakladu_Z = 0;
-					tableDokoperLink2.SyMag.SY_magazynu_Z = 0;
-					tableDokoperLink2.SyDok.SY_dokumentu_Z = "";
-					tableDokoperLink2.NrDok.NR_dokumentu = 0;
-					tableDokoperLink2.Potw.Tak_Nie_P = false;
-					tableDokoperLink2.Akcept.Tak_Nie_P = false;
-					v_jest_emat = false;
-
-				}
-			}
+					WyczyscEmat();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the partner record in DokOperWyp and sets v_jest_wyp.
+		/// </summary>
+		private void SzukajWyp()
+		{
+			if (!wymagany_wyp)
+			{
+				WyczyscWyp();
+				return;
+			}
+			tableDokOperWypLink14.ResetIdentity();
 			if (DataSource14tableDokOperWyp != null)
 			{
 				DataSource14tableDokOperWyp.AddQuery("RokMin", tableDokOperWypLink14.PrepareRok(parent.tableDokOperWyp.Rok.Rok));
@@ -508,25 +590,46 @@
 				}
 				else
 				{
-					// Clears the stale DokOperWyp values, including SyStan and SyMOd, in the same
-					// way as the Dokoper branch.
-					tableDokOperWypLink14.ResetIdentity();
-					tableDokOperWypLink14.Rok.Rok = 0;
-					tableDokOperWypLink14.Mies = 0;
-					tableDokOperWypLink14.SyZak.SY_zakladu_Z = 0;
-					tableDokOperWypLink14.SyStan.Konto_anal_ = 0;
-					tableDokOperWypLink14.SyMOd.Konto_anal_ = 0;
-					tableDokOperWypLink14.SyDok.SY_dokumentu_Z = "";
-					tableDokOperWypLink14.NrDok.NR_dokumentu = 0;
-					tableDokOperWypLink14.Potw.Tak_Nie_P = false;
-					tableDokOperWypLink14.Akcept.Tak_Nie_P = false;
-					v_jest_wyp = false;
-
-				}
-			}
-			// Data is still loaded when neither table has a match. The missing-record case is
-			// handled through the two flags rather than through this return value.
-			return true;
+					WyczyscWyp();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets each Dokoper column to zero, empty or false, so values from an earlier load are
+		/// never seen when no record matches or none is required.
+		/// </summary>
+		private void WyczyscEmat()
+		{
+			tableDokoperLink2.ResetIdentity();
+			tableDokoperLink2.Rok.Rok = 0;
+			tableDokoperLink2.Mies = 0;
+			tableDokoperLink2.SyZak.SY_zakladu_Z = 0;
+			tableDokoperLink2.SyMag.SY_magazynu_Z = 0;
+			tableDokoperLink2.SyDok.SY_dokumentu_Z = "";
+			tableDokoperLink2.NrDok.NR_dokumentu = 0;
+			tableDokoperLink2.Potw.Tak_Nie_P = false;
+			tableDokoperLink2.Akcept.Tak_Nie_P = false;
+			v_jest_emat = false;
+		}
+
+		/// <summary>
+		/// Clears the DokOperWyp columns, including SyStan and SyMOd, in the same way as
+		/// WyczyscEmat.
+		/// </summary>
+		private void WyczyscWyp()
+		{
+			tableDokOperWypLink14.ResetIdentity();
+			tableDokOperWypLink14.Rok.Rok = 0;
+			tableDokOperWypLink14.Mies = 0;
+			tableDokOperWypLink14.SyZak.SY_zakladu_Z = 0;
+			tableDokOperWypLink14.SyStan.Konto_anal_ = 0;
+			tableDokOperWypLink14.SyMOd.Konto_anal_ = 0;
+			tableDokOperWypLink14.SyDok.SY_dokumentu_Z = "";
+			tableDokOperWypLink14.NrDok.NR_dokumentu = 0;
+			tableDokOperWypLink14.Potw.Tak_Nie_P = false;
+			tableDokOperWypLink14.Akcept.Tak_Nie_P = false;
+			v_jest_wyp = false;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
